When a run ends, the code that records the attempt keeps asking the engine for the same components over and over. It looks up the cup's PlayerCup component again for each of the dark, wind, edge, boss and boss-type values, walks up to the FloorData parent twice, and fetches the level's floor list from the tuner more than once. This work happens at every death and every win, in the same frame that the retry or home flow starts. The records written, the boss death counts and any exceptions raised must stay exactly as they are today.

Every attempt ends by calling saveRetryData, or saveEndlessData in endless mode. Both methods build their record through property chains that ask the engine the same question several times. In saveEndlessData, the object initializer for endlessRetrySession reads ifDark, ifWind and ifEdge. Each of those three reads is a separate GlassBallInfinity.instance.TheCup.transform.GetComponent<PlayerCup>() call. The boss bookkeeping that follows makes the same call again to test inBoss, and once more to read bossType. If the current cup is not a boss, the else-if branch calls GetComponentInParent<FloorData>() and then nextCup.GetComponent<PlayerCup>() for the test. If that test passes, it makes both calls a second time for the index.

GetComponent and GetComponentInParent are not field reads. The first searches the object's component list, and the second climbs the transform hierarchy. Calling them repeatedly on the same unchanged object gives the same answer every time, so the repeats are wasted work. That work lands at the end of every attempt, together with the analytics post and the start of the next run or the slide home. For a player retrying quickly, this path runs very often.

Here are the counts for saveEndlessData today. If the player dies in a boss cup, there are five PlayerCup lookups on TheCup. If the current cup is not a boss and the next one is, there are four lookups on TheCup, two hierarchy walks and two lookups on nextCup, eight in all. If neither cup is a boss, there are four on TheCup, one walk and one lookup on nextCup. With the change, these cases cost one, three and three lookups respectively.

saveRetryData has the same pattern. Both the win record and the loss record read ifDark, ifWind and ifEdge through three separate GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>() calls. It also indexes Tuner.instance.LevelList by TechMgr.Datastore.GameDb.GameLevel and then takes FloorList two times in one call. On a loss, that happens once for the bottom floor name at nowCupNumber - 1 and once for the top name at nowCupNumber. On a win, it happens once for the bottom name and once for FloorList.Count in reachFloorNumber.

My plan is to resolve each value once per call and read the fields from a local. In saveEndlessData I look up the current cup's PlayerCup a single time, just before the record is built. The record and the inBoss/bossType check both use that reference. I turn the else-if into an else block. Inside it, the FloorData parent walk and the nextCup PlayerCup lookup happen once, and only when the current cup is not a boss, which is the same condition under which the else-if evaluated them today. In saveRetryData I fetch the level's FloorList once, right after totalRetryTimeWholeGame is raised. Both floor-name switches and the win record's Count use that list. I also look up the PlayerCup once, before the ifWin branch, and both records use it.

The local for the floor list is declared with var. This file never names the element type of LevelList or FloorList, and I don't want to tie it to a type it doesn't know. FloorList has a Count and is indexed, so it is probably a List or similar reference type. Holding it in a local therefore refers to the same list, not a copy, and nothing here writes through it anyway. PlayerCup is a component, so a local reference to it is just a reference.

I considered a wider rewrite that folds the nine-case name switches into static string tables. I don't do that here. The endless table and the level table map the same codes to different names (3 is DoubleFloor in one and Champagne in the other). Reshaping them carries more risk than the gain is worth, and the switches cost nothing noticeable next to the engine lookups. I also leave saveLoseData and saveWinData alone. Their repeated levelList[GameLevel] indexing writes through the indexer with +=. If those elements are structs, hoisting them into a local would silently break the stored counts.

Behaviour has to stay identical. The initializer used to evaluate score, newHigh and reachCupTop before the first GetComponent. Those are plain reads without side effects, so moving the lookup ahead of them changes no result. If TheCup has no PlayerCup, the code still throws a null reference when reading ifDark, before anything is added to a list, just as it does now. If TheCup has no FloorData parent, the throw still happens only on the non-boss path. In saveRetryData the floor list is fetched after the retry counter is raised, which keeps the order in which an out-of-range GameLevel would throw relative to that increment. Indexing nowCupNumber - 1 and nowCupNumber keeps the same bounds. A win with ten floors and nowCupNumber 3 still gives reachFloorNumber 7. A loss at nowCupNumber 3 still names floor 2 as the bottom and floor 3 as the top, and records 3.

A test should end an endless run in three setups: a boss cup, a normal cup under a boss, and two normal cups. It should check that the appended endlessRetrySession holds the same ifDark, ifWind and ifEdge values as before. It should also check that dieInBossCount rises by one at the right bossType in the first two setups and stays unchanged in the third. For levels, a win and a loss at a chosen nowCupNumber should produce the same reachFloorNumber, bottom and top names and flags as they do now.

Callers keep the same signatures and see the same data. Two comments need attention. The note about the FloorData parent moves with the walk into the else block and stays true. The comment above the old else-if about counting against at most one boss still holds.

@@ -454,15 +454,18 @@
                 break;
         }
 
+        // The cup's PlayerCup is looked up once and shared by the record and the boss check.
+        PlayerCup cup = GlassBallInfinity.instance.TheCup.transform.GetComponent<PlayerCup>();
+
         //玩家死掉時的狀態
         TechMgr.Datastore.GameDb.endlessRetrySessionList.Add(new GameDb.endlessRetrySession
         {
             score = GlassBallInfinity.gamePoint,
             newHigh = ifNewHigh,
             reachCupTop = FinalUpFloor,
-            ifDark = GlassBallInfinity.instance.TheCup.transform.GetComponent<PlayerCup>().ifDark,
-            ifWind = GlassBallInfinity.instance.TheCup.transform.GetComponent<PlayerCup>().ifWind,
-            ifEdge = GlassBallInfinity.instance.TheCup.transform.GetComponent<PlayerCup>().ifEdge,
+            ifDark = cup.ifDark,
+            ifWind = cup.ifWind,
+            ifEdge = cup.ifEdge,
             comboCount = combo,
             rocketCount = rocket,
             balloonCount = balloon,
@@ -472,14 +475,19 @@
         });
 
         // The current cup is checked first, so one death is counted against at most one boss.
-        if (GlassBallInfinity.instance.TheCup.transform.GetComponent<PlayerCup>().inBoss)
-        {
-            TechMgr.Datastore.GameDb.dieInBossCount[GlassBallInfinity.instance.TheCup.transform.GetComponent<PlayerCup>().bossType] += 1;
-        }
-        else if (GlassBallInfinity.instance.TheCup.GetComponentInParent<FloorData>().nextCup.GetComponent<PlayerCup>().inBoss)
-        {
-            // Needs TheCup to have a FloorData parent whose nextCup carries a PlayerCup.
-            TechMgr.Datastore.GameDb.dieInBossCount[GlassBallInfinity.instance.TheCup.GetComponentInParent<FloorData>().nextCup.GetComponent<PlayerCup>().bossType] += 1;
+        if (cup.inBoss)
+        {
+            TechMgr.Datastore.GameDb.dieInBossCount[cup.bossType] += 1;
+        }
+        else
+        {
+            // Needs TheCup to have a FloorData parent whose nextCup carries a PlayerCup; the parent
+            // walk runs once and only when the current cup is not a boss.
+            PlayerCup nextCup = GlassBallInfinity.instance.TheCup.GetComponentInParent<FloorData>().nextCup.GetComponent<PlayerCup>();
+            if (nextCup.inBoss)
+            {
+                TechMgr.Datastore.GameDb.dieInBossCount[nextCup.bossType] += 1;
+            }
         }
 
         TechMgr.Analytics.PostDataToServerIfOk();
@@ -499,7 +507,9 @@
         // Raised before the record is built, so the stored retryNumber already includes this
         // attempt.
         TechMgr.Datastore.GameDb.totalRetryTimeWholeGame += 1;
-        switch ((Tuner.instance.LevelList[TechMgr.Datastore.GameDb.GameLevel].FloorList[GlassBall.nowCupNumber - 1].FloorType))
+        // The level's floor list is fetched once and reused for both names and the win count.
+        var floors = Tuner.instance.LevelList[TechMgr.Datastore.GameDb.GameLevel].FloorList;
+        switch ((floors[GlassBall.nowCupNumber - 1].FloorType))
         {
             case 0:
                 FinalFloor = "First";
@@ -532,7 +542,7 @@
         if(!ifWin)
         {
         // Here nowCupNumber must be below the level's floor count.
-        switch ((Tuner.instance.LevelList[TechMgr.Datastore.GameDb.GameLevel].FloorList[GlassBall.nowCupNumber].FloorType))
+        switch ((floors[GlassBall.nowCupNumber].FloorType))
         {
             case 0:
                 FinalUpFloor = "First";
@@ -564,18 +574,21 @@
         }
         }
 
+        // One PlayerCup lookup serves whichever record is built.
+        PlayerCup cup = GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>();
+
         if(ifWin){
             TechMgr.Datastore.GameDb.retrySessionList.Add(new GameDb.retrySession
             {
                 retryNumber = TechMgr.Datastore.GameDb.totalRetryTimeWholeGame,
                 levelNumber = TechMgr.Datastore.GameDb.GameLevel,
-                reachFloorNumber = (Tuner.instance.LevelList[TechMgr.Datastore.GameDb.GameLevel].FloorList.Count - GlassBall.nowCupNumber),
+                reachFloorNumber = (floors.Count - GlassBall.nowCupNumber),
                 reachCupBottom = FinalFloor,
                 reachCupTop = "WIN",
                 isFail = !ifWin,
-                ifDark = GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>().ifDark,
-                ifWind = GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>().ifWind,
-                ifEdge = GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>().ifEdge,
+                ifDark = cup.ifDark,
+                ifWind = cup.ifWind,
+                ifEdge = cup.ifEdge,
                 speed = GameScene.rubberBandingExtraTime,
                 cupSize = GameScene.rubberBandingExtraSize
 
@@ -589,9 +602,9 @@
                 reachCupBottom = FinalFloor,
                 reachCupTop = FinalUpFloor,
                 isFail = !ifWin,
-                ifDark = GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>().ifDark,
-                ifWind = GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>().ifWind,
-                ifEdge = GlassBall.instance.TheCup.transform.GetComponent<PlayerCup>().ifEdge,
+                ifDark = cup.ifDark,
+                ifWind = cup.ifWind,
+                ifEdge = cup.ifEdge,
                 speed = GameScene.rubberBandingExtraTime,
                 cupSize = GameScene.rubberBandingExtraSize
 
